FrmOrder repeats the same steps in several places. The lookup in RefreashData and the background reload each contain their own copy of the loading hint, the default paging values and the order request. The three order tabs repeat the same switching code with only small differences, and the previous and next page handlers are identical. A future change to any of these steps is easy to make in one copy and miss in another. Each step should be written once. The form must look and behave exactly as it does now, and callers must not need any change.

The form states the same sequence of work more than once, and the copies have to agree for it to behave consistently. The clearest case is the order fetch. When RefreashData gets a non-empty id, it shows pnlLoading and clears CtrlNetWarn through ControlInvoke, fills in pageInfo if it is null, and calls GetOrderList with _orderType, _startTime and _endTime. GetMyOrderList does exactly the same before it marshals the result back to the controls. The two copies differ only in indentation and in spacing after commas.

Nothing computes a wrong result today because of this. The weakness is that the default page size "5" and the first page "1" are written out in both places, and so is the argument list of GetOrderList. If somebody raises the default page size in GetMyOrderList only, the lookup in RefreashData keeps asking for five orders. It could then fail to find an order that a plain reload would show, and that kind of mismatch is hard to notice from the screen.

I want one method, FetchOrderList, that holds the loading hint, the paging default and the request, and that stores the list in _orderList as both copies do now. GetMyOrderList also needs the MessageInfo that the controller receives by ref, because its UI step hands that object to ShowEmpty. RefreashData has no use for it. Returning the MessageInfo serves both: GetMyOrderList keeps it in a local variable that its lambda can capture, and RefreashData ignores the return value.

I considered having RefreashData call GetMyOrderList directly, since most of the code matches, but that would be wrong. GetMyOrderList reads _runningVersion and then compares the version with _requestVersion before it fills the panel, so it belongs to the worker thread that holds _listLock. The lookup in RefreashData runs on the calling thread and only needs the data. The shared part therefore has to stop at the fetch and leave version checks and control building to GetMyOrderList.

The order of steps inside the fetch matters and stays as it is. The loading hint comes first, then the null check on pageInfo, then the request with pageInfo passed by ref. In GetMyOrderList the version is still captured before the slow call, so a result that a newer request has overtaken is still recognised. An exception from GetOrderList still propagates to the same caller as before, because I introduce no try block.

The default paging values also overlap with pageCount_Click, which builds a PageInfo at page "1" with the size from the menu item's Tag. A small CreatePageInfo method that takes the page size covers both uses. For an item whose Tag is "10", the present lines give Total "10", PageSize "10" and CurrentPage "1". With CreatePageInfo supplying PageSize and CurrentPage, and Total still set in the handler, the three values are the same. Total stays in the handler because the default case never sets it, and I do not want the default request to start carrying a value that it lacks today.

One detail in pageCount_Click does change: Total is now assigned after PageSize and CurrentPage instead of before them. This is harmless if the PageInfo properties are plain storage, which they probably are, since the code treats them as strings that it sets one by one. It is worth a quick look at that class to confirm that no setter derives one value from another.

The second repetition is lblNaviOrder_Click. Each of its three branches tests the label's Name and the current _orderType, stores the new type, sets three ForeColor values, moves pnlBlueLine, resets pageInfo to null and reloads. Only three things really vary: the order type, the label that turns blue and the X position of the line. I pass those three to a SelectOrderType method, and the handler keeps only the mapping from label name to arguments.

As an example, take a click on lblNoPayOrder while all orders are showing. The present branch sets _orderType to OrderType_UnPay, gives lblNoPayOrder the colour (18, 67, 133), gives the other two labels (58, 58, 58), and places pnlBlueLine at (88, 37). The new method receives OrderType_UnPay, lblNoPayOrder and 88, loops over the three labels and arrives at the same colours and the same point. It then resets pageInfo and reloads once, just as the branch does. The loop may assign the colours in a different sequence, but all three are set within the same click handler.

A click on the tab that is already active needs care. Today the combined condition fails, no other branch matches the name, and the handler finishes without a reload, although ctrlPaging1.hasInit has already been set to false. In the new form the name matches, SelectOrderType sees that _orderType equals the requested type, and it returns at once. The reset of hasInit stays in the handler, ahead of any branch, so it still happens in both cases. Moving it into SelectOrderType after the early return would silently change that, so I leave it where it is.

I thought about dropping the name checks and putting the order type into each label's Tag, or looking the values up in a dictionary. Either would spread the change into the designer section or add a structure for only three entries. Three short branches that each show the type, the label and the offset are easier to read, and the offsets 8, 88 and 175 stay next to the tabs that they belong to.

The third repetition is small. ShowNextList and ShowPrevList have identical bodies: both store pageIndex as a string in CurrentPage and reload. CtrlPaging evidently passes the target page already, so the direction makes no difference here. One ShowPageList handler can serve both the Prev and the Next event. The constructor keeps its habit of removing a handler before adding it, so each event still ends up with one subscription. If the control reports page 3, CurrentPage becomes "3" before and after.

Public members stay as they are. The main form creates a FrmOrder, attaches to ContinuePay and calls RefreashData either with an id and a type or with two empty strings, and all of that keeps working with the same signature. The methods that I remove or introduce are private. One comment does need correcting: the summary of GetMyOrderList says that only its two ControlInvoke blocks touch controls, and one of those blocks now sits in FetchOrderList, so the summary has to say so.

A test should pin down behaviour that a slip in the shared code would break. With a stand-in for the controller, RefreashData with a non-empty id should request page "1" with size "5" for the lookup, and a plain reload with a null pageInfo should request the same. Choosing the "10" item should request size "10" from page "1". Clicking each tab should yield the right type, colours and line position, and a second click on the same tab should cause no further request. If the singletons make such tests impractical, the same list works as a manual check.

@@ -85,10 +85,10 @@
             InitializeComponent();
             // Removing each handler before adding it keeps exactly one subscription per paging
             // event.
-            ctrlPaging1.Prev -= ShowPrevList;
-            ctrlPaging1.Prev += ShowPrevList;
-            ctrlPaging1.Next -= ShowNextList;
-            ctrlPaging1.Next += ShowNextList;
+            ctrlPaging1.Prev -= ShowPageList;
+            ctrlPaging1.Prev += ShowPageList;
+            ctrlPaging1.Next -= ShowPageList;
+            ctrlPaging1.Next += ShowPageList;
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -96,15 +96,10 @@
 
 
         /// <summary>
-        /// Both paging handlers store the requested page index as a string, the format PageInfo
-        /// uses, and then reload.
-        /// </summary>
-        void ShowNextList(int pageIndex)
-        {
-            this.pageInfo.CurrentPage = pageIndex.ToString();
-            AsynGetMyOrderList();
-        }
-        void ShowPrevList(int pageIndex)
+        /// Serves both paging events. Stores the requested page index as a string, the format
+        /// PageInfo uses, and then reloads.
+        /// </summary>
+        void ShowPageList(int pageIndex)
         {
             this.pageInfo.CurrentPage = pageIndex.ToString();
             AsynGetMyOrderList();
@@ -123,24 +118,9 @@
             // With an empty id only the plain reload at the end runs.
             if (!string.IsNullOrEmpty(id))
             {
-                FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
-                {//提示 正在加载数据
-                    pnlLoading.Visible = true;
-                    CtrlNetWarn.Clear(this);
-                }));
-
-                if (this.pageInfo == null)
-                {
-                    this.pageInfo = new PageInfo();
-                    this.pageInfo.PageSize = "5";
-                    this.pageInfo.CurrentPage = "1";
-                }
-                string totalCount = "";
-                MessageInfo messageInfo = new MessageInfo();
                 // This fetch runs on the calling thread to find the matching order; pnlMain is
                 // rebuilt below.
-                _orderList = ShoppingCartController.GetMainController()
-                     .GetOrderList(_orderType, _startTime, _endTime, ref this.pageInfo, ref totalCount, ref messageInfo);
+                FetchOrderList();
                 // A null list skips the lookup.
                 if (_orderList != null && type == "00")//项目招标付款后，跳转回来执行
                 {
@@ -197,14 +177,12 @@
             th.Start();
         }
         /// <summary>
-        /// Runs on the worker thread while holding _listLock. Only the two ControlInvoke blocks
-        /// touch controls.
-        /// </summary>
-        void GetMyOrderList()
-        {
-            // The version is captured before the slow fetch so the UI step can tell whether a
-            // newer request has arrived since.
-            int version = _runningVersion;
+        /// Shows the loading hint, then fetches the current page of orders into _orderList on the
+        /// calling thread. A null pageInfo is first replaced by page 1 with 5 orders per page.
+        /// Returns the MessageInfo that was passed to the controller.
+        /// </summary>
+        MessageInfo FetchOrderList()
+        {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {//提示 正在加载数据
                 pnlLoading.Visible = true;
@@ -212,14 +190,34 @@
             }));
             if (this.pageInfo == null)
             {
-                this.pageInfo = new PageInfo();
-                this.pageInfo.PageSize = "5";
-                this.pageInfo.CurrentPage = "1";
+                this.pageInfo = CreatePageInfo("5");
             }
             string totalCount = "";
             MessageInfo messageInfo = new MessageInfo();
             _orderList = ShoppingCartController.GetMainController()
-                .GetOrderList(_orderType, _startTime,_endTime, ref this.pageInfo, ref totalCount,ref messageInfo);
+                .GetOrderList(_orderType, _startTime, _endTime, ref this.pageInfo, ref totalCount, ref messageInfo);
+            return messageInfo;
+        }
+        /// <summary>
+        /// Builds a PageInfo at page 1 with the given number of orders per page.
+        /// </summary>
+        PageInfo CreatePageInfo(string pageSize)
+        {
+            PageInfo info = new PageInfo();
+            info.PageSize = pageSize;
+            info.CurrentPage = "1";
+            return info;
+        }
+        /// <summary>
+        /// Runs on the worker thread while holding _listLock. Controls are touched only inside
+        /// ControlInvoke blocks, one in FetchOrderList and one here.
+        /// </summary>
+        void GetMyOrderList()
+        {
+            // The version is captured before the slow fetch so the UI step can tell whether a
+            // newer request has arrived since.
+            int version = _runningVersion;
+            MessageInfo messageInfo = FetchOrderList();
 
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
@@ -301,36 +299,35 @@
         {
             Label sdr = sender as Label;
             ctrlPaging1.hasInit = false;
-            if (sdr.Name == "lblNaviAllOrder" && this._orderType != OrderType_All)
-            {
-                this._orderType = OrderType_All;
-                lblNaviAllOrder.ForeColor = Color.FromArgb(18, 67, 133);
-                lblNoPayOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                lblFinishOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                pnlBlueLine.Location = new Point(8, 37);
-                this.pageInfo = null;
-                AsynGetMyOrderList();
-            }
-            else if (sdr.Name == "lblNoPayOrder" && this._orderType != OrderType_UnPay)
-            {
-                this._orderType = OrderType_UnPay;
-                lblNoPayOrder.ForeColor = Color.FromArgb(18, 67, 133);
-                lblNaviAllOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                lblFinishOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                pnlBlueLine.Location = new Point(88, 37);
-                this.pageInfo = null;
-                AsynGetMyOrderList();
-            }
-            else if (sdr.Name == "lblFinishOrder" && this._orderType != OrderType_Finish)
-            {
-                this._orderType = OrderType_Finish;
-                lblFinishOrder.ForeColor = Color.FromArgb(18, 67, 133);
-                lblNaviAllOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                lblNoPayOrder.ForeColor = Color.FromArgb(58, 58, 58);
-                pnlBlueLine.Location = new Point(175, 37);
-                this.pageInfo = null;
-                AsynGetMyOrderList();
-            }
+            if (sdr.Name == "lblNaviAllOrder")
+            {
+                SelectOrderType(OrderType_All, lblNaviAllOrder, 8);
+            }
+            else if (sdr.Name == "lblNoPayOrder")
+            {
+                SelectOrderType(OrderType_UnPay, lblNoPayOrder, 88);
+            }
+            else if (sdr.Name == "lblFinishOrder")
+            {
+                SelectOrderType(OrderType_Finish, lblFinishOrder, 175);
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to the given order type, highlights its tab label, moves the blue line
+        /// to blueLineX and reloads from page 1. Does nothing if the type is already active.
+        /// </summary>
+        void SelectOrderType(string orderType, Label activeLabel, int blueLineX)
+        {
+            if (this._orderType == orderType) return;
+            this._orderType = orderType;
+            foreach (Label lbl in new Label[] { lblNaviAllOrder, lblNoPayOrder, lblFinishOrder })
+            {
+                lbl.ForeColor = lbl == activeLabel ? Color.FromArgb(18, 67, 133) : Color.FromArgb(58, 58, 58);
+            }
+            pnlBlueLine.Location = new Point(blueLineX, 37);
+            this.pageInfo = null;
+            AsynGetMyOrderList();
         }
 
         void lblDateRange_Click(object sender, EventArgs e)
@@ -381,10 +378,8 @@
         void pageCount_Click(object sender, EventArgs e)
         {
             var item = sender as ToolStripMenuItem;
-            this.pageInfo = new PageInfo();
+            this.pageInfo = CreatePageInfo(item.Tag.ToString());
             this.pageInfo.Total = item.Tag.ToString();
-            this.pageInfo.PageSize = item.Tag.ToString();
-            this.pageInfo.CurrentPage = "1";
             AsynGetMyOrderList();
         }
 
